The scene builder always starts the ball resting in the player's right foot band, so every test or run begins from the same touch point. Rule tests that want to check what happens when the ball starts in the knee, shoulder or head band must first play their way there through taps and gravity. I want an optional way to name one of the player's seven hit bands when the scene is built and have the ball start at that band's centre. Callers that name nothing should get exactly today's scene. A name that is not a band should fail clearly before anything is built.

Today `Build` creates the ball under `BallRoot` at the fixed local position (1.2, -12.79, 29.39). The comment beside it works this out as the world point (-0.12, 0.11, 0), which lies inside `hitFootR`. Because the ball's scale is 0.22, its bottom sits at y 0, right on the ground's top. That is a sensible default, but it is the only start there is. The seven trigger bands are created further down with literal numbers in seven separate `Trigger` calls. Nothing ties the ball's start to those numbers except a hand-written comment.

I want `Build` to take an optional string that names a band. The natural value is the trigger's own name, such as "hitHead" or "hitKneeL". The comment on `Trigger` says this name is what `BallScript.location` takes when the ball enters it, and tests already reason in those terms. When the string is null the ball keeps its current coordinates exactly. When it names a band, the ball is moved to that band's centre.

To place the ball I need each band's centre in a form the ball code can read. The ball is built before the player, and so before the triggers exist. I could move the ball's construction below the player, but the comments tie the ball and its root to `AutoPlay` and `Tutorial.moveTips`, and I would rather not reorder object creation. Reordering could change the order in which `Engine.Load` walks roots and children, and so the order in which scripts wake. Instead I will put the bands into one static table of name, centre x, centre y, width and height, all local to the player. The trigger creation then becomes a loop over that table in the same order as today: foot R, foot L, knee R, knee L, shoulder R, shoulder L, head. The ball code can read the same table without any trigger object existing yet. This also removes the duplication that made the comment necessary. The band numbers now live in one place, and both the triggers and the ball start come from them.

The conversion from band centre to ball position is plain arithmetic from the positions in the file. `BallRoot` sits at (-1.32, 12.9, -29.39) under `Game`, and `Game` and `Player` are both at the origin. The ball's local position is therefore (x + 1.32, y - 12.9, 29.39), and the local z of 29.39 brings it back to world z 0, the triggers' depth. For "hitHead", centre (0, 1.7), the ball gets local (1.32, about -11.2, 29.39), which is world (0, 1.7, 0). For "hitKneeL", centre (0.12, 0.55), it gets local (1.44, -12.35, 29.39), which is world (0.12, 0.55, 0). With no name given, the local position stays (1.2, -12.79, 29.39), exactly as now.

I checked that a ball 0.22 across, centred in each band, touches only that band. At the head centre it spans x -0.11 to 0.11 and y 1.59 to 1.81. The shoulder bands stop at y 1.55, so it does not reach them. At the right shoulder centre (-0.2, 1.4) it spans x -0.31 to -0.09, well clear of the left shoulder band, which starts at x 0.1. At the foot and knee centres the y ranges 0.04 to 0.26 and 0.44 to 0.66 stay inside their own bands. No start position leaves the ball in two triggers at once, so the location the ball reports should be unambiguous. This probably depends on the engine firing trigger entry for a body that begins inside a trigger. That already has to hold for the default start inside `hitFootR`, so I am not adding a new assumption.

Above the foot band the ball starts in the air, and `Physics.gravity` of -6 will pull it down once the simulation runs. That is expected. A test that starts at the head still has to act before the ball leaves the band, unless the game holds it at `ballHoldHead`, which is probably what `TouchScript` does in some states. I will not try to freeze the ball here, because that would change the rigidbody setup for everyone.

For validation I look the name up at the very top of `Build`, before gravity is set or any object is created. An unknown name such as "hitElbow" then throws `System.ArgumentException` naming the parameter, and it leaves no half-built roots behind. Otherwise those roots would be picked up by a later `Engine.Load` or `Host.Show` walk. The comparison is exact and case-sensitive, matching how trigger names are compared elsewhere by name. Silently ignoring a bad name would hide typos in tests, which is why I throw.

I use `System.Array.FindIndex` for the lookup. The file already calls `System.Array.ConvertAll` in the same fully qualified style, so I need no new using directive. The table is a static readonly array of named value tuples. That keeps each band on one readable line beside its numbers, and the loop can pass the fields straight to `Trigger`.

The parameter is optional with a null default. `Scene.Build()` in the program and in both test files therefore compiles unchanged and returns the same script over the same scene. Trigger names, order, sizes and parents are unchanged, so anything looking them up by name behaves as before.

Some comments need mending. The ball's world-position comment has to say that the position it describes is the default, and that a named band overrides it. The band description that sat above the seven `Trigger` calls moves onto the table. The doc comment on `Build` gains a description of the new parameter and of the exception.

A test should pin down four things. `Build()` with no argument still leaves the ball at local (1.2, -12.79, 29.39). `Build("hitHead")` puts it at world (0, 1.7, 0), and its reported location becomes "hitHead" once the engine has stepped. `Build("hitShoulderL")` lands at (0.2, 1.4, 0). `Build("nope")` throws `ArgumentException` before `Physics.gravity` is touched.

@@ -95,12 +95,37 @@
 
 	static Transform Point(string name, GameObject parent, float x, float y, float z) => Obj(name, parent, x, y, z).transform;
 
+	// The player's hit bands as name, centre x, centre y, width and height, local to the player,
+	// in the order the triggers are made. R parts sit at negative x and L parts at positive x; the
+	// bands run in y from 0 to 0.3 for the feet, 0.3 to 0.8 for the knees, 1.25 to 1.55 for the
+	// shoulders and 1.55 to 1.85 for the head. Build's ballStart names one of these.
+	static readonly (string name, float x, float y, float w, float h)[] HitBands =
+	{
+		("hitFootR", -0.12f, 0.15f, 0.2f, 0.3f),
+		("hitFootL", 0.12f, 0.15f, 0.2f, 0.3f),
+		("hitKneeR", -0.12f, 0.55f, 0.2f, 0.5f),
+		("hitKneeL", 0.12f, 0.55f, 0.2f, 0.5f),
+		("hitShoulderR", -0.2f, 1.4f, 0.2f, 0.3f),
+		("hitShoulderL", 0.2f, 1.4f, 0.2f, 0.3f),
+		("hitHead", 0, 1.7f, 0.2f, 0.3f),
+	};
+
 	/// <summary>
 	/// Program calls this before Engine.Load, so every object and field below exists before any
 	/// Awake, OnEnable or Start runs.
 	/// </summary>
-	public static TouchScript Build()
-	{
+	/// <param name="ballStart">
+	/// The name of one of the player's hit bands, such as "hitHead" or "hitKneeL", to start the ball
+	/// at that band's centre; null keeps the default start inside hitFootR.
+	/// </param>
+	/// <exception cref="System.ArgumentException">ballStart names no hit band.</exception>
+	public static TouchScript Build(string ballStart = null)
+	{
+		// Checked before anything is built, so a bad name leaves no roots behind for Engine.Load.
+		int startBand = ballStart == null ? -1 : System.Array.FindIndex(HitBands, b => b.name == ballStart);
+		if (ballStart != null && startBand < 0)
+			throw new System.ArgumentException("ballStart names no hit band: " + ballStart, nameof(ballStart));
+
 		// Gravity such that a kick up (6, the speed capped at 5) keeps the ball in the air long enough to
 		// tap again.
 		Physics.gravity = new Vector3(0, -6, 0);
@@ -133,11 +158,20 @@
 		// The ball's parent lines up the numbers of AutoPlay and Tutorial.moveTips: local x 1.32 at the
 		// player's centre, local y -12.6 at the top of the foot band and -12 at the top of the knee band.
 		GameObject ballRoot = Obj("BallRoot", game, -1.32f, 12.9f, -29.39f);
-		// World position: (-1.32 + 1.2, 12.9 - 12.79, -29.39 + 29.39) = (-0.12, 0.11, 0), which is
-		// inside hitFootR (x -0.22 to -0.02, y 0 to 0.3) at the start.
+		// Default world position: (-1.32 + 1.2, 12.9 - 12.79, -29.39 + 29.39) = (-0.12, 0.11, 0),
+		// which is inside hitFootR (x -0.22 to -0.02, y 0 to 0.3) at the start; a ballStart moves
+		// the ball below.
 		GameObject ball = Img("Ball", ballRoot, 1.2f, -12.79f, 29.39f, "ball", 0.22f, 0.22f);
 		// Img gave a depth of 0.1; this makes the ball 0.22 on every axis.
 		ball.transform.localScale = new Vector3(0.22f, 0.22f, 0.22f);
+		if (startBand >= 0)
+		{
+			// Game and Player sit at the origin, so a band's centre (x, y) in the player is the
+			// same point in the world; under BallRoot that is (x + 1.32, y - 12.9, 29.39), at z 0.
+			// A ball 0.22 across at any band's centre overlaps no other band.
+			var band = HitBands[startBand];
+			ball.transform.localPosition = new Vector3(band.x + 1.32f, band.y - 12.9f, 29.39f);
+		}
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<Collider>();
 		var ballScr = ball.AddComponent<BallScript>();
@@ -155,16 +189,9 @@
 		var faceAnim = face.AddComponent<FacialAnimations>();
 		faceAnim.anim = face.AddComponent<Animator>();
 		faceAnim.headLook = headLook;
-		// R parts sit at negative x and L parts at positive x; the bands run in y from 0 to 0.3
-		// for the feet, 0.3 to 0.8 for the knees, 1.25 to 1.55 for the shoulders and 1.55 to 1.85
-		// for the head.
-		Trigger("hitFootR", player, -0.12f, 0.15f, 0.2f, 0.3f);
-		Trigger("hitFootL", player, 0.12f, 0.15f, 0.2f, 0.3f);
-		Trigger("hitKneeR", player, -0.12f, 0.55f, 0.2f, 0.5f);
-		Trigger("hitKneeL", player, 0.12f, 0.55f, 0.2f, 0.5f);
-		Trigger("hitShoulderR", player, -0.2f, 1.4f, 0.2f, 0.3f);
-		Trigger("hitShoulderL", player, 0.2f, 1.4f, 0.2f, 0.3f);
-		Trigger("hitHead", player, 0, 1.7f, 0.2f, 0.3f);
+		// One trigger per entry of HitBands, in its order, as children of the player.
+		foreach (var band in HitBands)
+			Trigger(band.name, player, band.x, band.y, band.w, band.h);
 		var animEvents = player.AddComponent<AnimEvents>();
 		animEvents.sand = Img("sand", player, -0.3f, 0.05f, -0.1f, "sand");
 		animEvents.sandL = Img("sandL", player, 0.3f, 0.05f, -0.1f, "sand");
